When the player has no car selected, the multiplayer main board's my-car panel is just left as the scene drew it, and nothing tells the player that a car still has to be chosen. Pressing the info button in that state opens the info popup with no car to describe.

The panel should be able to present a distinct no-car view, swapping with the car view at start and whenever the selection changes. With nothing selected, the car item should not be filled, and the info button should lead to car selection instead. Panels whose scene sets up neither view must keep working.

The panel has two situations to present, a selected car and no selected car, but the present code only really handles the first. In Start it writes the titles, subscribes SetCarInfo to onChangeSelectedMyCar, and then returns early if SelectedCarTableData is null. The comment there says it plainly: the car view is left unset until the change event fires. Whatever the scene holds in that spot stays on screen, which may be placeholder art or blank labels, and the player gets no hint of what to do next.

The same gap shows in the other two places that read the selection. SetCarInfo hands SelectedCarTableData to myCar_.SetCar without asking whether there is one, so a change event that clears the selection passes null on to the car item. OnClick_CarInfo wraps the same property in a uPopupCargo_Info.Value and opens SU_POPUP_CARGO_INFO, again whatever it holds. How SetCar and the popup treat null I would have to check, but Start avoids the call in that case, so null is probably not something the car item is meant to receive.

What I want is one decision about whether a car is selected, used by all three paths, plus something for the panel to show on each side of it. Two optional GameObject references fit how this component is already set up, with public serialized fields filled in from the scene: Obj_MyCar for the car side and Obj_NoCar for the empty side. The scene author decides what the empty side looks like, so the script needs no new text or string constant, which this class could not supply by itself anyway.

I considered toggling the object behind myCar_ directly instead of adding Obj_MyCar. That would save a field, but it ties the visible area to that one item and changes what existing scenes show, because the item would vanish at start with no car even where nobody has prepared a replacement. It also leans on uItemCarInfo_Mode being a component, which is probable but not something I need to depend on. Separate references leave existing layouts as they are until someone opts in.

The switch belongs in SetCarInfo, because that is what the change event calls. If Start alone handled the empty view, choosing a car later would fill the item while the hint stayed on top of it. With the check inside SetCarInfo, Start can simply call it every time, and the early return goes away. The tests of GameManager.Instance and UserData in that return lose nothing by going: the subscription on the line above already dereferences both, so a null in either would have thrown before the check was reached.

Take a player who arrives with SelectedCarTableData null. Under the present lines Start subscribes and returns, SetCar is never called and no object changes state. Under the new lines Start calls SetCarInfo, HasSelectedCar gives false, Obj_MyCar goes inactive, Obj_NoCar goes active, and the method returns before SetCar. When the player then picks a car and the event fires, HasSelectedCar gives true, the two objects swap, and SetCar receives the chosen table, just as it does today.

Now the info button in the empty state. Today the click builds a Value around null and opens the info popup. With the new lines the click goes to OnClick_SelectCar and returns, so the player lands on the step that is actually missing. I prefer that to ignoring the press, since a button that does nothing would be another dead end, and reusing the handler keeps a single way into the selection popup. With a car selected, the click still builds the Value from the table at click time and opens the same popup.

Order matters in SetCarInfo. The car view is activated before SetCar runs, so that if myCar_ sits under Obj_MyCar its objects are awake by the time they are filled. Deactivating Obj_MyCar does not interfere with later refreshes, because the event is a plain delegate call and reaches SetCarInfo whatever the active state of any object.

Both references can stay unassigned, and ShowCarState skips each one separately. A panel with neither looks the same as now at start. One difference remains for such a panel: if the selection is cleared while it is up, the car item keeps its last contents instead of being given null. I accept that, since filling the item from nothing is not a sound way to show emptiness, and assigning the views solves it properly.

The header comment and the subscription comment both describe the old early exit, so they need rewording. A test should pin down start without a car, start with one, a change from none to a car and back again, the info click in both states, and a panel with neither view assigned. For each it is worth checking which object is active, whether SetCar was called, and which popup opened.

@@ -1,8 +1,9 @@
 /*
  * Multiplayer main board panel for the player's selected car. Start writes the titles, subscribes
- * SetCarInfo to the user data's selected-car change event, and shows the current car if one
- * exists. OnDestroy removes the subscription. The click handlers open the car selection popup or
- * the info popup for the selected car.
+ * SetCarInfo to the user data's selected-car change event, and shows the current car, or the
+ * no-car view if none is selected. OnDestroy removes the subscription. The click handlers open
+ * the car selection popup or the info popup for the selected car; with no car selected, both
+ * lead to the car selection popup.
  */
 using UnityEngine;
 using UISystem;
@@ -40,6 +41,18 @@
                 [SerializeField]
                 public uItemCarInfo_Mode myCar_;
 
+                /// <summary>
+                /// Shown while a car is selected. Optional.
+                /// </summary>
+                [SerializeField]
+                public GameObject Obj_MyCar = null;
+
+                /// <summary>
+                /// Shown while no car is selected. Optional.
+                /// </summary>
+                [SerializeField]
+                public GameObject Obj_NoCar = null;
+
                 #region 기본 활성화/비활성화
 
                 /// <summary>
@@ -63,15 +76,10 @@
                 void Start()
                 {
                     SetTitle();
-                    // The subscription is made before the early return below, so a car chosen
-                    // later still refreshes the panel even if none was selected at start.
+                    // A car chosen later refreshes the panel through this event, even if none
+                    // was selected at start.
                     GameManager.Instance.UserData.onChangeSelectedMyCar += SetCarInfo;
-                    // With no selected car yet, the car view is left unset until the change event
-                    // fires.
-                    if (GameManager.Instance == null ||
-                        GameManager.Instance.UserData == null ||
-                        GameManager.Instance.UserData.SelectedCarTableData == null) return;
-
+                    // Also called with no selected car, so the no-car view shows from the start.
                     SetCarInfo();
                 }
 
@@ -92,9 +100,32 @@
                 /// </summary>
                 public void SetCarInfo()
                 {
+                    // The view is switched first, so the car item is active before it is filled.
+                    bool hasCar = HasSelectedCar();
+                    ShowCarState(hasCar);
+                    if (!hasCar) return;
+
                     // The selected car table is read fresh each time, so each event refresh shows
                     // the latest choice.
                     myCar_.SetCar(GameManager.Instance.UserData.SelectedCarTableData);
+                }
+
+                /// <summary>
+                /// Whether the user data currently holds a selected car.
+                /// </summary>
+                bool HasSelectedCar()
+                {
+                    return GameManager.Instance.UserData.SelectedCarTableData != null;
+                }
+
+                /// <summary>
+                /// Switches between the car view and the no-car view. A view that is not
+                /// assigned in the scene is skipped.
+                /// </summary>
+                void ShowCarState(bool hasCar)
+                {
+                    if (Obj_MyCar != null) Obj_MyCar.SetActive(hasCar);
+                    if (Obj_NoCar != null) Obj_NoCar.SetActive(!hasCar);
                 }
                 #endregion
 
@@ -112,6 +143,13 @@
                 /// 차량 정보 표시 창 열기
                 public void OnClick_CarInfo()
                 {
+                    // With no car to describe, the player is taken to car selection instead.
+                    if (!HasSelectedCar())
+                    {
+                        OnClick_SelectCar();
+                        return;
+                    }
+
                     // The info popup gets the selected car table at click time.
                     uPopupCargo_Info.Value _value = new uPopupCargo_Info.Value(GameManager.Instance.UserData.SelectedCarTableData);
                     UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_CARGO_INFO, _value);
